A generic measure lets callers read its contained definition directly with GetGenericMeasure, but there is no matching way to write one. To swap just the definition, callers must fetch the full properties, assign the measure and send everything back, and it is easy to drop the info or meta data on the way.

Please offer SetGenericMeasure and SetGenericMeasureAsync on any generic measure. They should replace only the contained definition, keep the other properties as read, and reject a null definition with an ArgumentNullException. Existing implementations must keep compiling, and the documentation should point to the new calls.

The interface is lopsided around the contained measure. GetGenericMeasure returns an NxLibraryMeasureDef in one call, mapped to the engine's GetMeasure, but the nearest thing for writing is SetProperties, which takes a whole GenericMeasureProperties. In that structure the definition is one member, Measure, next to Info and MetaDef. Anyone who wants to change only the expression of a library measure therefore has to handle the identity and meta data as well.

Take a measure whose properties hold definition A and a MetaDef with the title "Revenue". Today a caller can build a fresh GenericMeasureProperties, set Measure to B and pass it to SetProperties. Nothing in the signature or its comment warns that Info and MetaDef are then unset in what is sent, so the title is probably lost. The careful route is to read, assign and write, and each caller has to remember it. With the new call, SetGenericMeasure(B) performs that route itself: it reads the properties, puts B in Measure and sends the same object back, with "Revenue" still in MetaDef.

The obvious home would be two more members on IGenericMeasure, but that forces every implementation to grow them at the same time. GenericMeasure is one such class, and test doubles may exist too. The operation needs nothing beyond what the interface already offers, so I prefer extension methods on IGenericMeasure. They work on the interface and on the concrete class alike, and no existing implementer has to change. They also need no QixName attribute, because they are not engine methods of their own; they only combine calls that already are.

ApplyPatches is the other candidate, and its appeal is a single request that touches just one path. It would mean building an NxPatch by hand, with a path and a serialized value for the definition. That ties this small helper to the wire form of the structure, while the typed Measure property already expresses the same thing. Reading and writing typed properties costs one extra round trip, which I accept for an operation that is normally a deliberate authoring step.

That choice has a consequence worth documenting: the read and the write are separate requests. If something else alters the same measure's properties between them, the write puts back the older values it read. I state this in the remarks on the synchronous method, so that callers with competing writers can choose patches instead. I also assume GetProperties hands out an object that is safe to modify, as the usual read, assign and write pattern already does; that is worth a quick check in the implementation.

A null definition needs a decision. Today assigning null to Measure is accepted by the property as declared here, and the result would be a generic measure sent without its definition. For a call whose only purpose is to supply a definition, that is almost certainly a mistake, so SetGenericMeasure(null) throws ArgumentNullException for the parameter definition before any property is read. The asynchronous form has the same check, but being an async method it reports the exception through the returned task, so it surfaces when the task is awaited.

I leave out an overload taking an AsyncHandle. The interface's own asynchronous methods accept one per request, whereas this operation makes two, and it is not clear that one handle can sensibly serve both. The asynchronous method uses the overloads without a handle and awaits with ConfigureAwait(false), since nothing after the read depends on the caller's context. The comments also need attention: the summary of GetGenericMeasure says it gets the measure containing the measure, which is backwards, so I correct it while pointing to its new counterpart. SetProperties and the Measure property get the same pointer, because that is where people look first.

Tests can use a fake IGenericMeasure that returns prepared properties. They should pin that SetProperties receives the new definition with Info and MetaDef unchanged, that exactly one read and one write take place, and that the asynchronous variant does not write before its read completes. A null definition should yield the exception in both forms with neither a read nor a write.

@@ -32,6 +32,7 @@
 		Task ApplyPatchesAsync(AsyncHandle asyncHandle, [QixName("qPatches")] IEnumerable<NxPatch> patches);
 
 		/// <summary>Sets the properties of the measure.</summary>
+		/// <remarks>Use <see cref="GenericMeasureDefinitionExtensions.SetGenericMeasure"/> to replace only the contained measure.</remarks>
 		/// <param name="prop">List of measure properties.</param>
 		void SetProperties([QixName("qProp")] GenericMeasureProperties prop);
 
@@ -65,8 +66,9 @@
 		Task<T> GetInfoAsync<T>(AsyncHandle asyncHandle, Func<Response, T> onResult);
 
 		/// <summary>
-		/// Gets the measure containing the measure.
-		/// </summary>
+		/// Gets the measure contained in the generic measure.
+		/// </summary>
+		/// <remarks>Use <see cref="GenericMeasureDefinitionExtensions.SetGenericMeasure"/> to replace it.</remarks>
 		/// <returns>The contained measure.</returns>
 		[QixName("GetMeasure")]
 		NxLibraryMeasureDef GetGenericMeasure();
@@ -182,6 +184,7 @@
 		NxInfo Info { get; set; }
 
 		/// <summary>List of properties for the measure.</summary>
+		/// <remarks>Use <see cref="GenericMeasureDefinitionExtensions.SetGenericMeasure"/> to replace only this part of the properties.</remarks>
 		[JsonProperty("qMeasure")]
 		NxLibraryMeasureDef Measure { get; set; }
 		
@@ -192,4 +195,40 @@
 		NxMetaDef MetaDef { get; set; }
 	}
 
+	/// <summary>Provides methods for replacing the measure contained in a generic measure.</summary>
+	public static class GenericMeasureDefinitionExtensions
+	{
+		/// <summary>Replaces the contained measure and keeps the other properties as they are.</summary>
+		/// <remarks>
+		/// The properties are read and then written back in two separate requests. Changes made to
+		/// the properties by others between the two requests are overwritten.
+		/// </remarks>
+		/// <param name="genericMeasure">The generic measure to change.</param>
+		/// <param name="definition">The new contained measure.</param>
+		/// <exception cref="ArgumentNullException">The definition is null.</exception>
+		public static void SetGenericMeasure(this IGenericMeasure genericMeasure, NxLibraryMeasureDef definition)
+		{
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+
+			var properties = genericMeasure.GetProperties();
+			properties.Measure = definition;
+			genericMeasure.SetProperties(properties);
+		}
+
+		/// <summary>Replaces the contained measure asynchronously and keeps the other properties as they are.</summary>
+		/// <param name="genericMeasure">The generic measure to change.</param>
+		/// <param name="definition">The new contained measure.</param>
+		/// <exception cref="ArgumentNullException">The definition is null.</exception>
+		public static async Task SetGenericMeasureAsync(this IGenericMeasure genericMeasure, NxLibraryMeasureDef definition)
+		{
+			if (definition == null)
+				throw new ArgumentNullException("definition");
+
+			var properties = await genericMeasure.GetPropertiesAsync().ConfigureAwait(false);
+			properties.Measure = definition;
+			await genericMeasure.SetPropertiesAsync(properties).ConfigureAwait(false);
+		}
+	}
+
 }
